If the update folder changes while the update window is open, updating installs the folder's current contents but starts the version noted earlier. It should start the version it installs, show that number in the window, and report the usual failure when no update is left there.

OnUpdate works from two sources that can disagree. UpdateProgramm receives _UpdatesPath and so takes whatever lies in the folder when the user clicks, while RunUpdatedProgram receives NewVersion, a plain auto-property that is probably filled when the window is built. Nothing in OnUpdate refreshes it. The window can stay open for a long time, and a newer package may arrive in the folder meanwhile.

Suppose the window opens with 2.1.0 in the folder and 2.2.0 replaces it before the click. Today the 2.2.0 files are installed and RunUpdatedProgram is called with "2.1.0", just before this program shuts down. The user may be left with the wrong version running or none at all. If I read the folder again right before installing, the same click passes "2.2.0". When the folder has not changed, the value is 2.1.0 both times and the outcome is as before.

I read the information before the installation and not after it, because I can't be sure the folder is left as it was once UpdateProgramm has run. If GetUpdateInfo returns null, there is no version to start, so I treat that like a failed installation: erFailedProgramUpdate is shown and UpdateProgramm is not called. Refusing to go on whenever the number differs would be another way, but it would make the user click again for an update they already want. A small gap between reading and installing remains, though it is far shorter than the life of the window.

The installation can still fail after the number has been refreshed, and then the window stays open. NewVersion therefore has to announce its change, as IsCloseView probably does, or the window would keep showing 2.1.0. Its setter stays private, and it becomes null when the folder offers nothing. A test should swap the folder's version between construction and the command, then check the version handed to RunUpdatedProgram and the change notification. A second one should empty the folder and expect the error with no installation; both need some way to stand in for the static helper.

@@ -22,10 +22,21 @@
         private readonly string _UpdatesPath;
         private readonly Func<bool> _CheckBackgroundProcesses;
         private readonly Action _ShowNextWindow;
+        private string _NewVersion;
         private bool _IsCloseView;
 
         public string CurrentVersion { get; private set; }
-        public string NewVersion { get; private set; }
+
+        public string NewVersion
+        {
+            get { return _NewVersion; }
+            private set
+            {
+                _NewVersion = value;
+                RaisePropertyChanged(() => NewVersion);
+            }
+        }
+
         public DelegateCommand UpdateCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
@@ -65,14 +76,18 @@
                 return;
             }
 
-            if (!UpdateProgramHelper.UpdateProgramm(_UpdatesPath))
+            // The update folder may have changed while the window was open.
+            var updateInfo = UpdateProgramHelper.GetUpdateInfo(_UpdatesPath);
+            NewVersion = updateInfo != null ? updateInfo.Version : null;
+
+            if (updateInfo == null || !UpdateProgramHelper.UpdateProgramm(_UpdatesPath))
             {
                 MsgError.Show(Properties.Resources.erFailedProgramUpdate);
                 return;
             }
 
             UpdateProgramHelper.SetNewLexcise(AppManager.InitializeInfo.InstallationId, _UpdatesPath);
-            UpdateProgramHelper.RunUpdatedProgram(NewVersion);
+            UpdateProgramHelper.RunUpdatedProgram(updateInfo.Version);
             Application.Current.Shutdown();
         }
 
